The start page summary treats a customer request with no resolution due time as overdue. A blank due time is simply a very early date, so it always lies before the current clock, and a request nobody has promised a date for is flagged as late from the moment it is logged. That buries the requests that really have missed their deadline. A request without a usable due time should never be reported as overdue, though it should still count as outstanding according to its status. Requests with a real due time must be judged exactly as they are today.

The weakness sits in IsOverdue. It answers with a single comparison, item.ResolutionDueTime < DateTime.Now, and assumes that every request carries a meaningful due time. The comment above it says as much: only the due time and the clock are compared. Nothing asks whether there is a due time to compare in the first place.

That matters because a DateTime has no natural blank. ResolutionDueTime is probably a plain DateTime on the entity, and a property of that type that nobody sets holds DateTime.MinValue, the first of January in year 1. That is earlier than any clock reading, so the comparison is true and the request is called overdue. The result is the opposite of what a reader expects: the request with no deadline at all looks like the one that missed its deadline by the widest margin.

Take two inputs. A request logged this morning with its due time left blank has 0001-01-01 00:00:00; today IsOverdue returns true for it, and with the new check it returns false. A request whose due time was an hour ago gives true today and still gives true, because it passes the new check and then reaches the same comparison with DateTime.Now. One that is due tomorrow gives false both ways.

I could test for DateTime.MinValue alone, and that would cover the plain unset property. But there is a second common form of blank date: 1 January 1753, the lowest value that a SQL Server datetime column and a Windows Forms date picker accept. Code that has to put something into such a column or control often falls back on that floor. I cannot say that this program does so, and it still has to be checked, but no genuine customer request is due in the eighteenth century. Treating everything up to and including that date as blank therefore costs nothing and covers both forms with one limit.

The limit becomes a named static field, LatestBlankDueTime, and the question becomes a small helper, HasResolutionDueTime, which returns true only when the due time is later than the limit. The strict comparison is deliberate: 1753-01-01 00:00:00 itself is a blank, so it must fall on the blank side. The same expression also behaves if the property turns out to be nullable, since comparing a null with > gives false, which again means no due time.

I leave the status out of IsOverdue. The class summary describes overdue requests as due and not closed, while the method's own comment says that the status is not checked here, so the base control probably combines the two answers. Adding a status test would be a separate decision about who owns that rule, and the blank date does not need it. For the same reason I keep the remark that a request due an hour ago counts as overdue whatever its status, because that remains true.

IsOutstanding needs no new logic. It looks only at Status, and a request without a due time is still work to be done until it reaches CustomerRequestClosed or ActionNotRequired. It would be easy for someone to assume later that the blank date should hide the request there too, so I say in its comment that the due time plays no part. The file's opening comment and the class summary get the same rule in a sentence each, so that the meaning of overdue is stated where people look first.

Callers have nothing to adapt. The start page form creates the control with its parameterless constructor and passes five services to InitialiseServices, and neither signature is touched. What users will notice is that any overdue figure or list resting on IsOverdue gets shorter wherever blank due times exist. That is the intended effect, but anyone who has been using the overdue list to spot requests lacking a date will have to look among the outstanding ones instead.

A test should pin the boundary as well as the ordinary cases. IsOverdue is protected, so a small derived class in the test project can expose it. The cases worth having are an unset due time, exactly 1753-01-01, a due time an hour in the past and one a day ahead, expecting false, false, true and false. One more should confirm that an open request with an unset due time is still outstanding, so that the two answers do not drift together later.

@@ -1,7 +1,8 @@
 /*
  * Specialises the generic summary control for CustomerRequest records. The base constructor
  * receives the names of the properties it works with, and the overrides tell the base each
- * request's status, whether it is outstanding or overdue, and which form opens it. The services
+ * request's status, whether it is outstanding or overdue, and which form opens it. A request
+ * without a resolution due time can be outstanding but is never overdue. The services
  * arrive later through InitialiseServices and are used only when a detail form is created, so that
  * call has to come before a request is opened.
  */
@@ -18,10 +19,19 @@
 {
     /// <summary>
     /// The customer request summary: the requests in each status, the overdue ones (resolution
-    /// due and not closed), and the outstanding ones.
+    /// due and not closed), and the outstanding ones. A request whose resolution due time was
+    /// never filled in has no deadline to miss, so it is not reported as overdue; whether it is
+    /// outstanding depends on its status alone.
     /// </summary>
     public class WorkManagementSummaryUserControl : WorkManagementSummaryUserControlBase<CustomerRequest>
     {
+        /// <summary>
+        /// The latest date that still stands for a blank due time. An unset DateTime is
+        /// DateTime.MinValue, while SQL Server datetime columns and Windows Forms date pickers
+        /// go no lower than 1 January 1753, so a blank may also arrive as that date.
+        /// </summary>
+        private static readonly DateTime LatestBlankDueTime = new DateTime(1753, 1, 1);
+
         private IAssetRegisterService _assetRegisterService;
         private IAssetSearchService _assetSearchService;
         private IGisProductLocator _gisProductLocator;
@@ -54,15 +64,32 @@
         protected override bool IsOutstanding(CustomerRequest item)
         {
             // Every status other than CustomerRequestClosed or ActionNotRequired counts as
-            // outstanding.
+            // outstanding. The due time plays no part, so a request without one is still
+            // outstanding until its status says otherwise.
             return item.Status != WorkManagementProcessStatus.CustomerRequestClosed && item.Status != WorkManagementProcessStatus.ActionNotRequired;
         }
 
         protected override bool IsOverdue(CustomerRequest item)
         {
+            // A blank due time is an early date and would always lie before the current clock,
+            // so it has to be ruled out before the comparison.
+            if (!HasResolutionDueTime(item))
+            {
+                return false;
+            }
+
             // Compares only the due time with the current clock, and the status is not checked
             // here: a request due an hour ago counts as overdue here whatever its status.
             return item.ResolutionDueTime < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells a real resolution due time from a blank one. LatestBlankDueTime itself counts
+        /// as blank.
+        /// </summary>
+        private static bool HasResolutionDueTime(CustomerRequest item)
+        {
+            return item.ResolutionDueTime > LatestBlankDueTime;
         }
 
         protected override Form CreateDetailForm(CustomerRequest item)
